Transactions on the SQLite wrapper cannot be nested safely. Starting a second one discards the first, so the outer work can no longer be committed, and a finished transaction keeps being used by later calls.

An inner transaction should commit or roll back on its own, without ending the outer one, and callers should be able to read the current nesting level. Once the outermost one ends, later calls should run as if none existed, and a repeated commit or rollback should do nothing. If the connection closes mid-transaction, committing or continuing must fail clearly until the caller rolls back or begins again. Callers also need an all-or-nothing way to run a piece of work or a list of statements.

The whole transaction state of this class is one field, m_Trans. BeginTransaction assigns it without looking at what it holds, and CommitTransaction and RollbackTransaction call straight through to it and leave it in place. That is enough for one strictly paired begin and end per connection, and it breaks as soon as a method that uses a transaction calls another method that does the same.

Take the sequence begin, insert A, begin, insert B, rollback, commit. Under the present lines the second begin overwrites the reference to the first transaction. The rollback goes to the second object, and so does the commit, although that object is already finished. Nothing in the class can reach the first transaction any more, so the fate of A is left to the library, and the final commit probably throws.

The second problem needs no nesting. After begin and commit, m_Trans still refers to the committed transaction, as the comment beside the commit admits. The header says ExecuteCommandEx and ExecuteScalarEx attach m_Trans to their commands, so the next such call hands a finished transaction to a fresh command. The library probably rejects that, which means a caller has to begin again merely to use a method that otherwise works with no transaction.

For the inner levels I want SQLite savepoints. Simply counting begins and committing at zero would be smaller, but then an inner rollback could only undo everything or nothing, and the point is that an inner failure can be undone while the outer work survives. Keeping a stack of SQLiteTransaction objects is no better, because what a second transaction object on one connection means depends on the library version and its flags. SAVEPOINT, ROLLBACK TO and RELEASE are plain SQL with fixed meaning.

So m_Trans stays the one real transaction and m_TransDepth counts the levels. Level one is m_Trans itself, and every deeper level is a savepoint named from its number, so names on the open path never collide. With the sequence above, the second begin issues SAVEPOINT nested_2 and the depth becomes 2. The rollback runs ROLLBACK TO nested_2 and then RELEASE nested_2, leaving depth 1 with A intact and B gone. The commit then reaches m_Trans.Commit() and the depth returns to 0.

The RELEASE after ROLLBACK TO matters, because rolling back to a savepoint leaves that savepoint on SQLite's stack. Without the release, the next inner begin would put a second nested_2 on top of the first. That would still resolve to the newest one, but the count in the class and the stack in the database would drift apart.

Failure order deserves care. A commit can fail, for example while another process holds a lock, and the caller then normally rolls back. The state therefore changes only after the commit or release succeeds, so the rollback still has something to act on. Rollback is the opposite: its bookkeeping sits in a finally block, since a level whose rollback failed must not be offered for use again. The exception still reaches the caller.

Closing the connection is the remaining way for a transaction to end. Open closes the earlier connection first and then creates a new SQLiteConnection, and neither Open nor Close touches m_Trans today. Clearing the field silently there would be dangerous: later statements would run on their own, and the final commit would return quietly although the earlier half of the work was lost. I therefore record the loss in m_TransAborted. Commit and the two Ex methods throw InvalidOperationException while that flag is set, and a rollback or a new outermost begin clears it.

I expect that sequence to fail already today, since the old transaction belongs to another connection, so this probably changes the exception type and its clarity rather than turning a success into an error. The public Connection property also allows the connection to be closed from outside. OpenForTransaction covers that case by abandoning a transaction whose connection is no longer open before it decides whether to reopen.

BeginTransaction keeps its void signature, because other files may depend on it. It also returns without a transaction when the database cannot be opened, which a caller cannot tell from the call. I move its body into a private method that returns a bool, with the corrupted-state attribute staying on the method that holds the catch. Callers of BeginTransaction keep the same message box and the same quiet return, while internal code can act on the result.

On top of that, RunInTransaction takes a Func<bool>: true commits, false rolls back, and an exception rolls back and is rethrown with a bare throw so its stack survives. If the rollback itself fails at that moment, I swallow the second error, because the first one explains what went wrong. When the work claims success, I check that the transaction object and the depth are the ones it started with. A forgotten inner level, or a connection closed midway, then raises an error instead of passing as a commit.

ExecuteBatchEx is a thin use of it for a list of statements. ExecuteCommandEx reports whether rows were affected, and I deliberately ignore that inside a batch: a DELETE that matches nothing, or a CREATE TABLE, is a normal step and should not undo the rest. The batch returns true once every statement has run, false when the database could not be opened, and lets SQL errors through after the rollback. Because it enters through the same method, a batch started inside a transaction becomes an inner level automatically.

One difference may surprise existing nested callers: an inner rollback now leaves the outer transaction open, so the outer code still has to finish it. That is the requested behaviour, and it matches how paired begin and end calls read. Callers that use a single level issue no savepoints at all, and their begin, commit and rollback still go to the same SQLiteTransaction methods. Extra commits or rollbacks after the end become harmless.

Tests should pin down the A and B sequence, checking that only A is stored, and its mirror, where the inner level commits and the outer rolls back, leaving neither. Another should call ExecuteCommandEx after a commit and expect the row to be stored. A further one should begin, close and then commit, expecting InvalidOperationException, and confirm that a rollback clears the condition. For batches, a list whose last statement is invalid should leave no rows, and the same failure caught inside an outer transaction should still let the outer work commit.

@@ -4,10 +4,14 @@
  * execute method opens the connection on demand when IsOpened reports it closed, then runs the SQL
  * text on that connection. BeginTransaction stores a transaction in m_Trans, which only
  * ExecuteCommandEx and ExecuteScalarEx attach to their commands, and CommitTransaction or
- * RollbackTransaction end it. Open failures surface as message boxes and a false or null result,
+ * RollbackTransaction end it. Further BeginTransaction calls open inner levels as savepoints, each
+ * ended by its own commit or rollback; RunInTransaction and ExecuteBatchEx pair these calls for
+ * the caller. Closing the connection abandons an unfinished transaction, and the next commit or Ex
+ * call then throws. Open failures surface as message boxes and a false or null result,
  * while SQL errors are rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -33,6 +37,11 @@
         private string m_DataSource = string.Empty;
         private SQLiteConnection m_Connection = null;
         private SQLiteTransaction m_Trans = null;
+        // 0 without a transaction, 1 for m_Trans itself, and one more for each open savepoint.
+        private int m_TransDepth = 0;
+        // Set when the connection was closed under an unfinished transaction, until the caller
+        // rolls back or begins a new one.
+        private bool m_TransAborted = false;
 
         #endregion
 
@@ -49,7 +58,8 @@
         public bool Open()
         {
             // An earlier connection is closed before any checks, so a failed reopen leaves the
-            // wrapper closed.
+            // wrapper closed. An unfinished transaction cannot outlive that connection.
+            AbandonTransaction();
             if (m_Connection != null)
                 m_Connection.Close();
 
@@ -99,6 +109,9 @@
 
         public void Close()
         {
+            // Uncommitted work is rolled back here, and a later commit reports the loss.
+            AbandonTransaction();
+
             if (IsOpened())
             {
                 m_Connection.Close();
@@ -128,6 +141,14 @@
             get { return m_DataSource; }
         }
 
+        /// <summary>
+        /// Number of transaction levels currently open; 0 means no transaction.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return m_TransDepth; }
+        }
+
         public SQLiteConnection Connection
         {
             get { return m_Connection; }
@@ -135,8 +156,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts a transaction, or an inner level when one is already open. Every call needs its
+        /// own CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            EnterTransaction();
+        }
+
+        /// <summary>
+        /// Does the work of BeginTransaction and returns false when the database could not be
+        /// opened, in which case no level was added.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        public void BeginTransaction()
+        private bool EnterTransaction()
         {
             if (!IsOpened())
             {
@@ -150,35 +184,206 @@
                 {
                     MessageBox.Show("数据库打开失败！" + e.Message, "提示", MessageBoxButtons.RetryCancel);
                     Close();
-                    return;
-                }
-            }
-
-            if (!IsOpened())
-                return;
-
-            // Overwrites any earlier transaction reference; only the Ex execute methods join this
-            // transaction.
-            m_Trans = m_Connection.BeginTransaction();
-        }
-
+                    return false;
+                }
+            }
+
+            if (!IsOpened())
+                return false;
+
+            if (m_Trans == null)
+            {
+                // Only the Ex execute methods attach this transaction to their commands.
+                m_Trans = m_Connection.BeginTransaction();
+                m_TransDepth = 1;
+                m_TransAborted = false;
+            }
+            else
+            {
+                // The outer transaction stays in m_Trans; the inner level is a savepoint in it.
+                ExecuteTransactionControl("SAVEPOINT " + GetSavepointName(m_TransDepth + 1));
+                m_TransDepth++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the innermost level. Data is only stored for good when the outermost level
+        /// commits.
+        /// </summary>
         public void CommitTransaction()
         {
-            // If BeginTransaction never created a transaction, commit and rollback do nothing.
+            ThrowIfTransactionAborted();
+
+            // Without an open transaction, commit and rollback do nothing.
             if (m_Trans == null)
                 return;
 
-            // m_Trans still refers to the committed transaction afterwards, until the next
-            // BeginTransaction replaces it.
-            m_Trans.Commit();
-        }
-
+            // The state changes only after success, so a failed commit can still be rolled back.
+            if (m_TransDepth > 1)
+            {
+                ExecuteTransactionControl("RELEASE " + GetSavepointName(m_TransDepth));
+                m_TransDepth--;
+                return;
+            }
+
+            SQLiteTransaction trans = m_Trans;
+            trans.Commit();
+            ClearTransaction();
+            trans.Dispose();
+        }
+
+        /// <summary>
+        /// Rolls back the innermost level only; outer levels stay open.
+        /// </summary>
         public void RollbackTransaction()
         {
+            RollbackLevel(Math.Max(m_TransDepth, 1));
+        }
+
+        /// <summary>
+        /// Runs work inside its own transaction level: true commits it, false or an exception
+        /// rolls it back. Returns false without running work when the database cannot be opened.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            if (!EnterTransaction())
+                return false;
+
+            SQLiteTransaction trans = m_Trans;
+            int level = m_TransDepth;
+            bool succeeded;
+            try
+            {
+                succeeded = work();
+                if (succeeded)
+                {
+                    ThrowIfTransactionAborted();
+                    // Work must end every level it begins and must not end the level it runs in.
+                    if (m_Trans != trans || m_TransDepth != level)
+                        throw new InvalidOperationException("事务的开始与提交/回滚不匹配！");
+
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    RollbackLevel(level);
+                }
+                catch (Exception)
+                {
+                    // The first error explains the failure, so it is the one the caller gets.
+                }
+                throw;
+            }
+
+            if (!succeeded)
+                RollbackLevel(level);
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Rolls back the given level together with every level inside it.
+        /// </summary>
+        private void RollbackLevel(int level)
+        {
             if (m_Trans == null)
-                return;
-
-            m_Trans.Rollback();
+            {
+                // Rolling back the outermost level acknowledges a transaction lost by closing.
+                if (level == 1)
+                    m_TransAborted = false;
+                return;
+            }
+
+            if (m_TransDepth < level)
+                return;
+
+            if (level > 1)
+            {
+                string name = GetSavepointName(level);
+                try
+                {
+                    // ROLLBACK TO keeps the savepoint itself, so it is released afterwards.
+                    ExecuteTransactionControl("ROLLBACK TO " + name + "; RELEASE " + name + ";");
+                }
+                finally
+                {
+                    m_TransDepth = level - 1;
+                }
+                return;
+            }
+
+            SQLiteTransaction trans = m_Trans;
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                ClearTransaction();
+                trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up an unfinished transaction because its connection is closed or about to close.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            if (m_Trans == null)
+                return;
+
+            SQLiteTransaction trans = m_Trans;
+            ClearTransaction();
+            m_TransAborted = true;
+            // Disposing an uncommitted transaction rolls it back.
+            trans.Dispose();
+        }
+
+        private void ClearTransaction()
+        {
+            m_Trans = null;
+            m_TransDepth = 0;
+        }
+
+        private void ThrowIfTransactionAborted()
+        {
+            if (m_TransAborted)
+                throw new InvalidOperationException("数据库连接已关闭，未提交的事务已失效！");
+        }
+
+        /// <summary>
+        /// Opens the connection on demand for the Ex methods, but never lets a statement run alone
+        /// when the transaction it belonged to was lost.
+        /// </summary>
+        private bool OpenForTransaction()
+        {
+            // The connection can also be closed from outside through the Connection property.
+            if (!IsOpened())
+                AbandonTransaction();
+
+            ThrowIfTransactionAborted();
+            return IsOpened() || Open();
+        }
+
+        private static string GetSavepointName(int level)
+        {
+            return "nested_" + level;
+        }
+
+        private void ExecuteTransactionControl(string sqlStr)
+        {
+            using (SQLiteCommand cmd = m_Connection.CreateCommand())
+            {
+                cmd.CommandText = sqlStr;
+                cmd.CommandType = CommandType.Text;
+                cmd.Transaction = m_Trans;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public DataTable ExecuteQuery(string sqlStr)
@@ -274,13 +479,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs all statements as one unit: either every one takes effect or none does. Inside an
+        /// open transaction the batch is an inner level of it.
+        /// </summary>
+        public bool ExecuteBatchEx(IEnumerable<string> sqlStrs)
+        {
+            return RunInTransaction(() =>
+            {
+                // A statement that affects no rows is a normal step here, so its result is not
+                // treated as a failure; SQL errors still throw and undo the batch.
+                foreach (string sqlStr in sqlStrs)
+                    ExecuteCommandEx(sqlStr);
+
+                return true;
+            });
+        }
+
         public bool ExecuteCommandEx(string sqlStr)
         {
-            if (!IsOpened())
-            {
-                if (!Open())
-                    return false;
-            }
+            if (!OpenForTransaction())
+                return false;
 
             using (SQLiteCommand cmd = m_Connection.CreateCommand())
             {
@@ -336,11 +555,8 @@
         public bool ExecuteScalarEx(string sqlStr, out int uId)
         {
             uId = -1;
-            if (!IsOpened())
-            {
-                if (!Open())
-                    return false;
-            }
+            if (!OpenForTransaction())
+                return false;
 
             using (SQLiteCommand cmd = m_Connection.CreateCommand())
             {
